A card that kicks several times in one turn only really thinks about the first kick. Later kicks keep the old targets unless the card taking the damage has died, so the ball can fly at a slot whose card is already gone. Taunt break is rolled once per turn, and even when it succeeds the defender still takes that kick. Each kick should go where the field says at that moment, have its own chance to break a taunt, and benefit at once when it does. The before-attack signal should stay once per turn.

The attack is a chain of coroutines. Attack looks up the targets, sends SignalBeforeAttack, maybe breaks a taunt and hands over to AnimAttack, which ends in EndAttack, which may go on to NextAttack, which calls AnimAttack again. The first kick therefore passes through a preparation that no later kick sees. NextAttack only fetches the ball, sets the hit position from the fields as they stand and kicks.

The first consequence is stale targeting. EndAttack calls UpdateTargets only when _actualTarget has an undefined LinkedCardID. If a defender took the kick and survived, but the card it protected is gone, which an area attack can probably cause, _desiredTarget still points at the empty slot. The next kick is then aimed at that slot, because the hit position comes from _desiredTarget whenever it is set.

The second consequence concerns taunt break. The roll happens after UpdateTargets, and when it succeeds BreakTaunt is called on _actualTarget, yet nothing asks the enemy team again. The defender whose taunt has just been broken remains _actualTarget for this kick, and for every later kick until it dies. The stat pays off only for attacks in later turns, which makes it look broken on the card that carries it.

Take an attacker with TauntBreak 100 and two kicks, facing a defender with DefensePriority 2. Random.Range(0, 100) never exceeds 99, so the roll succeeds. Under the present lines the defender drops to priority 0 and still receives both kicks if it survives the first. Under the new lines the targets are looked up again straight after the break, so the first kick already follows the lowered priority, and the second is looked up afresh as well.

With TauntBreak 30 the comparison accepts the 31 values from 0 to 30, so one roll succeeds 31 times in 100. Today a two-kick turn gets that single roll. With a roll per kick, a defender that keeps stepping in has its taunt broken in 1 minus 0.69 squared, roughly 52 percent, of such turns. That is a deliberate gain for multi-kick cards. I leave the comparison itself as it is, since changing the odds of a single roll is a separate balance question.

I could patch the chain by copying the taunt block into NextAttack and calling UpdateTargets unconditionally in EndAttack. That would leave two preparations to keep in step, and the two already differ today. A single loop is easier to trust: KickSequence prepares a kick, plays it, counts it and decides whether another follows, while PrepareKick is the only place where targets, taunt break and hit position are settled.

SignalBeforeAttack has to stay outside that loop. Listeners probably grant bonuses or cast abilities from it, and sending it for each kick would multiply them. Attack therefore still checks for a target and for kicks left, sends the signal once and only then enters the sequence. Because PrepareKick looks the targets up after the signal, anything a listener did to the enemy team is also taken into account by the first kick.

That ordering opens a new case: the signal may leave no enemy to kick. PrepareKick then returns false, the loop never runs, and FinishTurn closes the turn properly. When there is no target to begin with, Attack keeps its present short exit and only clears RunningTurn. I do not want to widen what happens on that path, since whatever hangs on the closing steps does not run there today.

After a successful break the second lookup may return another defender. I roll only once per kick, so that defender takes this kick and can be challenged on the next one. Rolling until the way is clear would let a high TauntBreak strip a whole team in one kick. If the broken card was itself the desired target, the new answer may also be a different card, and that is consistent with following the field.

The closing bounce has to move. AnimAttack starts it when _numOfAttack is at most 1, before anyone knows whether another kick will follow. An attacker that falls to 0 health on the first of two kicks never sends the ball on. In the loop, CanKickAgain settles that question after the damage, and the bounce starts whenever the answer is no. The lookup inside it overwrites _desiredTarget, so I keep the card just kicked at in a local and bounce to that one.

The hit position must be read after the ball has come back, as NextAttack does now. A card that has just flown out to defend may still be returning to its slot, and if it becomes the next desired target its position would be wrong when sampled early. That is why CanKickAgain merely checks that a target exists and PrepareKick asks again once AnimGetBall is done. The repeated lookup is probably a plain query on the enemy team; that it changes nothing there still has to be checked.

Attack and NextAttack tolerate a missing desired card through the ?? fallback, but the bounce dereferences _desiredTarget directly. I move the fallback into UpdateTargets, so the desired card is the actual card whenever none is named. The hit position, the sibling ordering and the bounce can then all rely on it, and such a kick counts as a plain hit instead of a defender's catch.

NextAttack is public, so it stays with the same signature and the same guard on _actualTarget. It sets RunningTurn, fetches the ball and joins KickSequence, which still plays a kick before looking at the counter. The match manager starts turns through StartTurn and waits in a loop on RunningTurn, so every way out must clear that flag. KickSequence always ends in FinishTurn, which does so, and still calls Die for a card left at 0 health.

Tests should pin down a few cases. With TauntBreak 100 and a defender in the way, the kick that breaks the taunt must land on whatever the lookup returns afterwards. With two kicks and a desired card that dies while its defender lives, the second hit position must not be the emptied slot. SignalBeforeAttack must go out once in a three-kick turn, and an attacker brought to 0 on its first kick must stop, send the ball on and leave RunningTurn false.

@@ -1,10 +1,11 @@
 /*
  * Runs one card's turn in a match. The card fetches the ball, takes poison, loses the turn if
  * stunned, fires turn signals, may use its active ability, then kicks the ball at an enemy card
- * one or more times. Targets come from the enemy team controller as a desired card and an actual
- * card, which differ when a defender steps in. Damage passes through TakeAttack and TakeDamage,
+ * one or more times. Before every kick the enemy team controller names a desired card and an
+ * actual card, which differ when a defender steps in. A broken taunt already counts for the kick
+ * that breaks it. Damage passes through TakeAttack and TakeDamage,
  * which apply spike, armor, shield, the health cap and life drain to the stats in MatchCard. While
- * RunningTurn is set, a card at zero health is not removed at once; Turn or EndAttack calls Die
+ * RunningTurn is set, a card at zero health is not removed at once; Turn or FinishTurn calls Die
  * when the turn finishes.
  */
 using System;
@@ -52,8 +53,9 @@
         public bool StopDying;
 
         /// <summary>
-        /// Card the targeting chose to hit. The ball's hit position and the final bounce both use
-        /// it.
+        /// Card the current kick is aimed at. The ball's hit position and the final bounce both use
+        /// it. UpdateTargets sets it to the actual target when the enemy team names no desired
+        /// card.
         /// </summary>
         private MatchCardController _desiredTarget;
 
@@ -111,14 +113,14 @@
         private bool _bUseAbility = true;
 
         /// <summary>
-        /// Kicks left this turn. Turn loads it from AttacksNum, and EndAttack lowers it by one
+        /// Kicks left this turn. Turn loads it from AttacksNum, and KickSequence lowers it by one
         /// after each kick.
         /// </summary>
         private int _numOfAttack = 1;
 
         /// <summary>
         /// World point the ball flies to on a kick. AssignTargetHitPos sets it for each kick, and
-        /// EndAttack resets it to zero.
+        /// FinishTurn resets it to zero.
         /// </summary>
         public Vector3 TargetHitPos = Vector3.zero;
 
@@ -211,37 +213,112 @@
         {
             LevelTeamController.GetCardNearOccupiedControllerResult cardNearOccupiedController = enemy.GetCardNearOccupiedController(owner.SlotIndex, MatchCard);
             _actualTarget = cardNearOccupiedController.actualTarget;
-            _desiredTarget = cardNearOccupiedController.desiredTarget;
+            _desiredTarget = cardNearOccupiedController.desiredTarget != null
+                ? cardNearOccupiedController.desiredTarget
+                : _actualTarget;
+        }
+
+        /// <summary>
+        /// True when the last lookup found a slot that still holds a card.
+        /// </summary>
+        private bool HasTarget()
+        {
+            return _actualTarget != null && _actualTarget.LinkedCardID != CardID.Undefined;
         }
 
         /// <summary>
         /// Kicks only when a linked enemy exists and kicks remain. Otherwise the turn ends here by
-        /// clearing RunningTurn.
+        /// clearing RunningTurn. SignalBeforeAttack goes out once per turn, not once per kick.
         /// </summary>
         private IEnumerator Attack(LevelTeamController enemy, BallController ball)
         {
             UpdateTargets(enemy);
-            if (_actualTarget != null && _actualTarget.LinkedCardID != CardID.Undefined && _numOfAttack > 0)
-            {
-                MatchCard.SignalBeforeAttack.Dispatch();
-                AssignTargetHitPos(_desiredTarget ?? _actualTarget);
-                // A taunt break needs a target with DefensePriority above 0. Random.Range(0, 100)
-                // yields 0 to 99, so TauntBreak 30 succeeds on the 31 rolls from 0 to 30.
-                if (MatchCard.TauntBreak > 0 && _actualTarget.MatchCard.DefensePriority > 0)
-                {
-                    int randomResult = UnityEngine.Random.Range(0, 100);
-                    if (randomResult <= MatchCard.TauntBreak)
-                    {
-                        Effect.ShowUseAbility();
-                        _actualTarget.BreakTaunt();
-                    }
-                }
-                yield return AnimAttack(enemy, ball);
-            }
-            else
+            if (!HasTarget() || _numOfAttack <= 0)
             {
                 RunningTurn = false;
-            }
+                yield break;
+            }
+            MatchCard.SignalBeforeAttack.Dispatch();
+            yield return KickSequence(enemy, ball);
+        }
+
+        /// <summary>
+        /// Plays kick after kick until the kicks, the targets or the attacker's health run out, then
+        /// closes the turn. Every kick goes through PrepareKick, so none relies on old targets.
+        /// </summary>
+        private IEnumerator KickSequence(LevelTeamController enemy, BallController ball)
+        {
+            while (PrepareKick(enemy))
+            {
+                yield return AnimAttack(ball);
+                _numOfAttack--;
+                // CanKickAgain looks up new targets, so the card just kicked at is kept here.
+                MatchCardController kickedCard = _desiredTarget;
+                if (!CanKickAgain(enemy))
+                {
+                    // After the last kick the ball bounces on to that card's kick point. This
+                    // bounce runs on the ball without being awaited.
+                    ball.StartCoroutine(ball.Tween(kickedCard.BallKickPos.position, Anims.BallBounceToNextPlayer.Curve, Anims.BallBounceToNextPlayer.Duration));
+                    break;
+                }
+                yield return AnimGetBall(ball);
+            }
+            FinishTurn();
+        }
+
+        /// <summary>
+        /// Settles targets, taunt break and hit position for one kick. Returns false when there is
+        /// nothing to kick at.
+        /// </summary>
+        private bool PrepareKick(LevelTeamController enemy)
+        {
+            UpdateTargets(enemy);
+            // A broken taunt changes who steps in, so the targets are looked up once more. There is
+            // one roll per kick, even if another defender takes over.
+            if (HasTarget() && TryBreakTaunt())
+            {
+                UpdateTargets(enemy);
+            }
+            if (!HasTarget())
+            {
+                return false;
+            }
+            AssignTargetHitPos(_desiredTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// A taunt break needs a target with DefensePriority above 0. Random.Range(0, 100) yields 0
+        /// to 99, so TauntBreak 30 succeeds on the 31 rolls from 0 to 30.
+        /// </summary>
+        private bool TryBreakTaunt()
+        {
+            if (MatchCard.TauntBreak <= 0 || _actualTarget.MatchCard.DefensePriority <= 0)
+            {
+                return false;
+            }
+            int randomResult = UnityEngine.Random.Range(0, 100);
+            if (randomResult > MatchCard.TauntBreak)
+            {
+                return false;
+            }
+            Effect.ShowUseAbility();
+            _actualTarget.BreakTaunt();
+            return true;
+        }
+
+        /// <summary>
+        /// Further kicks need kicks left, the attacker still alive and an enemy to aim at. Spike
+        /// damage taken during its own kick can bring the attacker to 0.
+        /// </summary>
+        private bool CanKickAgain(LevelTeamController enemy)
+        {
+            if (_numOfAttack <= 0 || MatchCard.Health <= 0)
+            {
+                return false;
+            }
+            UpdateTargets(enemy);
+            return HasTarget();
         }
 
         /// <summary>
@@ -268,9 +345,9 @@
         /// then the ball to the end of their sibling lists. The ball is therefore drawn over both
         /// cards during the kick.
         /// </summary>
-        private IEnumerator AnimAttack(LevelTeamController enemy, BallController ball)
-        {
-            if (_desiredTarget != null && _desiredTarget != _actualTarget)
+        private IEnumerator AnimAttack(BallController ball)
+        {
+            if (_desiredTarget != _actualTarget)
             {
                 _desiredTarget.transform.parent.SetAsLastSibling();
             }
@@ -297,36 +374,14 @@
             yield return new WaitForSeconds(Anims.PlayerKickAnimKickTime);
             yield return ball.Tween(TargetHitPos, Anims.BallKick.Curve, Anims.BallKick.Duration);
             ApplyDamage();
-            // After the last kick the ball bounces on to the desired target's kick point. This
-            // bounce runs on the ball without being awaited.
-            if (_numOfAttack <= 1)
-            {
-                ball.StartCoroutine(ball.Tween(_desiredTarget.BallKickPos.position, Anims.BallBounceToNextPlayer.Curve, Anims.BallBounceToNextPlayer.Duration));
-            }
-            yield return EndAttack(enemy, ball);
-        }
-
-        /// <summary>
-        /// Either starts the next kick or closes the turn. A kick that killed its target triggers a
-        /// fresh target lookup first.
-        /// </summary>
-        private IEnumerator EndAttack(LevelTeamController enemy, BallController ball)
-        {
-            _numOfAttack--;
-            // Further kicks need kicks left and the attacker still alive. Spike damage taken
-            // during its own kick can bring the attacker to 0.
-            if (_numOfAttack > 0 && MatchCard.Health > 0)
-            {
-                if (_actualTarget.LinkedCardID == CardID.Undefined)
-                {
-                    UpdateTargets(enemy);
-                }
-                if (_actualTarget != null && _actualTarget.LinkedCardID != CardID.Undefined)
-                {
-                    yield return NextAttack(enemy, ball);
-                    yield break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Closes a turn whose attack has begun. KickSequence calls it once, after the last kick or
+        /// when no target is left.
+        /// </summary>
+        private void FinishTurn()
+        {
             TargetHitPos = Vector3.zero;
             transform.localScale = Vector3.one;
             RunningTurn = false;
@@ -339,7 +394,7 @@
             if (MatchCard != null && MatchCard.Health <= 0)
             {
                 Die();
-                yield break;
+                return;
             }
             if (MatchCard != null)
             {
@@ -352,8 +407,9 @@
         }
 
         /// <summary>
-        /// Takes the ball back to this card and kicks again. With EndAttack this forms a chain that
-        /// ends when _numOfAttack reaches 0 or no target is left.
+        /// Takes the ball back to this card and kicks again, at freshly chosen targets. Kicks still
+        /// left in _numOfAttack follow, and the turn is closed at the end. Does nothing for a card
+        /// that has had no target yet.
         /// </summary>
         public IEnumerator NextAttack(LevelTeamController enemy, BallController ball)
         {
@@ -361,8 +417,7 @@
             {
                 RunningTurn = true;
                 yield return AnimGetBall(ball);
-                AssignTargetHitPos(_desiredTarget ?? _actualTarget);
-                yield return AnimAttack(enemy, ball);
+                yield return KickSequence(enemy, ball);
             }
         }
 
@@ -583,7 +638,8 @@
 
         /// <summary>
         /// Only a card with positive DefensePriority is affected. Its priority drops to 0, which
-        /// also removes it as a taunt-break target.
+        /// also removes it as a taunt-break target. The attacker looks up its targets again
+        /// afterwards, so the lower priority already counts for the kick that broke the taunt.
         /// </summary>
         public void BreakTaunt()
         {
